The in-range chance of a mass respawn group is meant to be decided once each time the group arms, but it isn't. A group limited to a time window can keep re-rolling while the window is closed. A daily group can get a second roll straight after a failed one. A spawner that failed its roll stays dead after being disabled and enabled again, and one that passed skips the roll.

Make each arming get exactly one roll, taken inside the window for timed groups. A disabled or restarted spawner should start over with a new roll and no leftover pending spawn, so designers can trust `inRangeProbability`.

The arming of a group lives in three private or hidden values: `wasOutside` says it is armed, `allow` says the roll is still owed, and `probability` holds the result. `CheckEnemies` rolls when the first two are true and the player is inside `spawnRange`, and a failure sets `wasOutside` to false so that nothing spawns until the re-arm rule is met. The idea is sound, but the re-arm rule can be satisfied right after a failure, and the reset in `OnDisable` restores only part of the state.

The timed case is the worst. With `oneTimeRespawn` and `oneTimeEveryDay` on and `respawnType` at `SpecificTime`, `outside` is simply `!timeToRespawn`, which is true for as long as the window is closed. The roll does not look at the window at all. If the player stands in range before it opens, a failed roll disarms the group, the next pass re-arms it, and the roll block directly below runs again in that same pass. With `inRangeProbability` at 0.3, ten closed passes give about a 97 percent chance that one of them succeeds, and that success then waits for the window to open.

The daily case is milder but has the same shape. For the other respawn types `outside` compares `day` with the sky day, and `OnDisable` puts `day` back to 1. A failed roll does not record the day on which it happened. Suppose the sky day is 4, `day` is still 1 and the random values are 0.8 and then 0.2 with a chance of 0.3. Today the first pass fails, the second sees 4 against 1, re-arms, rolls 0.2 and the group spawns. With the day stored on failure, the second pass compares 4 with 4 and the group stays disarmed until the day changes or the player steps out of range.

The reset case is the opposite fault. `OnDisable` sets `wasOutside` to true but leaves `allow` and `probability` as they were. After a failed roll both are false, so once the component is enabled again the roll is not allowed and the spawn condition is not met. The re-arm branch probably only handles a disarmed group, so it offers no way out either. After a successful roll the old true result is reused, and the fresh start never rolls.

The cause there is that two places arm the group and each sets its own subset of the values. I prefer one small method, `ArmGroup`, that sets all three and is called from both, over adding the two missing assignments to `OnDisable`, because the next value added to the arming would drift in the same way. Clearing `probability` on arming is safe, since the roll comes before the spawn condition in the same pass.

For the window I gate the roll on `timeToRespawn` instead of changing the re-arm rule. Re-arming while the window is closed is right, because that is how a timed group becomes ready for the next opening; it is only the roll that comes too early. The field defaults to true and only `SpecificTime` should ever clear it, so the other modes should roll exactly when they do now. A timed group with `oneTimeRespawn` off also postpones its roll to the opening, which fits the meaning of the setting.

`OnDisable` also has to stop pending `Respawn` coroutines. `CancelInvoke` ends only the repeated checks, and disabling a component does not by itself stop its coroutines in Unity. One that is waiting out a delay could wake after the reset, find `wasOutside` true and spawn on the strength of the previous roll. `StopAllCoroutines` closes that gap, and the existing resets of `respawnDelay` and `doRespawn` already leave those flags clean for the next start.

Tests should pin a closed window with the player in range, where no roll is taken until it opens, a failed roll on a sky day other than 1, and a disable and enable after both a failed and a passed roll. A chance of 1 always passes, so callers that keep the default still get their groups. A restarted spawner with a lower chance may now stay empty, which is the wanted difference.

@@ -132,6 +132,7 @@
 	private Transform	t;
 	/// <summary>
 	/// allow lets the in-range roll run once per arming; probability keeps that roll's result.
+	/// ArmGroup sets both together with wasOutside, so no arming inherits an earlier result.
 	/// </summary>
 	private bool		allow						= true;
 	private bool		probability;
@@ -148,7 +149,8 @@
 	private bool		timeToRespawn				= true;
 	private bool		respawnDelay;
 	/// <summary>
-	/// Sky day of the last group end or re-arm, compared with the current day for oneTimeEveryDay.
+	/// Sky day of the last group end, failed in-range roll or re-arm, compared with the current
+	/// day for oneTimeEveryDay.
 	/// </summary>
 	private int			day							= 1;
 	/// <summary>
@@ -309,6 +311,15 @@
 		numberOfEnemies = Random.Range(randomEnemy[enemyIndex].minNumberOfEnemies, randomEnemy[enemyIndex].maxNumberOfEnemies + 1);
 	}
 
+	// Arm the group for a new in-range roll
+	void ArmGroup()
+	{
+		// The three values belong together: armed, roll still to be taken, and no result yet.
+		wasOutside = true;
+		allow = true;
+		probability = false;
+	}
+
 	void CheckEnemies()
 	{
 		// go is always true, so each key case below needs the player's flag to be true.
@@ -481,22 +492,26 @@
 			// never met.
 			bool outside = oneTimeRespawn == false ? distance > spawnRange : oneTimeEveryDay && (respawnType != SpawnIf.SpecificTime ? day != LevelStatus.skySystem.day : !timeToRespawn);
 			// A failed in-range roll also re-arms once the player steps beyond spawnRange, so the
-			// roll is taken again on the next approach.
+			// roll is taken again on the next approach, even on the same day.
 			if (outside || (!probability && !(distance <= spawnRange)))
 			{
 				day = LevelStatus.skySystem.day;
-				wasOutside = true;
-				allow = true;
+				ArmGroup();
 			}
 		}
 		// In Range probability check
-		if ((allow == true && wasOutside == true) && !(distance >= spawnRange))
+		// A SpecificTime group may re-arm on every pass while its window is closed, so its roll
+		// waits until the window opens; in other modes timeToRespawn is always true.
+		if ((allow == true && wasOutside == true) && timeToRespawn && !(distance >= spawnRange))
 		{
 			// Rolled once per arming; a failure disarms the group, so nothing spawns until it
 			// re-arms.
 			probability = Random.value <= inRangeProbability;
 			if (probability == false)
 			{
+				// The failure counts for the current sky day; with an older day kept here, the
+				// next pass would re-arm the group and roll again at once.
+				day = LevelStatus.skySystem.day;
 				wasOutside = false;
 			}
 			allow = false;
@@ -1069,11 +1084,14 @@
     void OnDisable()
 	{
 		// Stops the repeated CheckEnemies and restores the armed, empty group state, so a later
-		// RunAgain starts fresh.
+		// RunAgain starts fresh with a new in-range roll.
 		CancelInvoke();
+		// A Respawn still waiting out a delay would otherwise spawn on the strength of the old
+		// roll, because disabling the component does not stop its coroutines.
+		StopAllCoroutines();
 		day = 1;
 		currEnemy = null;
-		wasOutside = true;
+		ArmGroup();
 		respawnedEnemies = 0;
 		respawnDelay = false;
 		doRespawn = true;
